Loading a system stored in an older but convertible version always upgrades its database, even when that is the user's original file. Callers need a way to load without upgrading, and to learn that an upgrade was needed, so they can ask first. Existing loads must behave as now.

When reading the structure raises DatabaseVersionException, the only question asked before the upgrade, apart from whether the run was cancelled, is whether StorageUtils.IsConvertable accepts the pair of versions. If it does, TryConvertDatabase runs straight away. The worker offers nothing to hold that back, and StorageElement, the result beside which I add the new members, cannot say that an upgrade was the obstacle. That matters most when a file is opened where it lies, because conversion then changes the user's own copy, and an older installation may no longer read it.

I add a switch, AllowConversion, which is on by default, and a result, ConversionDeclined. A question raised from inside the worker would be the other route, but this code runs on a background thread, and a prompt there would tie loading to a dialog. A settable property also avoids another constructor parameter and works for derived workers. SystemSynchronizationDialog builds the worker with a path, a temp folder and drivers and then reads StorageElement; it never touches the switch, so it still gets its upgrade.

Take a file whose version IsConvertable accepts. Today the condition is true and conversion starts. With the default it is still true and ConversionDeclined is false. With AllowConversion off, the condition is false, ConversionDeclined becomes true, and control goes the way an unconvertible version goes today. For a version that IsConvertable rejects, both settings take that same route and ConversionDeclined stays false, so a caller does not offer an upgrade that cannot work. The flag is worked out on every version mismatch that is not cancelled, so running again with the switch on clears an earlier true value.

The opening summary says the database is converted whenever its version is older but convertible, so it has to mention the switch. Tests should pin down the four combinations of convertible or not and allowed or not, and check that a declined load leaves the stored file untouched and StorageElement null. The switch has to be set before the worker starts, which the comment on it states.

@@ -3,7 +3,8 @@
  * StorageElement. OnDoWork chooses a path by file extension: an archive is unzipped into a
  * destination folder, a plain system file is used in place or copied there with its data folder,
  * and any other extension fails. It then connects a StorageManager and reads the structure,
- * converting the database once when the stored version is older but convertible. Afterwards the
+ * converting the database once when the stored version is older but convertible, unless
+ * AllowConversion is off. Afterwards the
  * connection is closed, and a temporary extraction folder is deleted, as is any destination folder
  * on cancel.
  */
@@ -37,6 +38,18 @@
 		/// </summary>
 		public IElement StorageElement { get; protected set; }
 
+		/// <summary>
+		/// When false, a database of an older version is left as it is and the load fails. Set it
+		/// before starting the worker; a file opened in place is otherwise upgraded itself.
+		/// </summary>
+		public bool AllowConversion { get; set; } = true;
+
+		/// <summary>
+		/// True when the load failed only because the database needs a conversion that
+		/// AllowConversion forbids, so the caller can ask the user and load again.
+		/// </summary>
+		public bool ConversionDeclined { get; private set; }
+
 		#region Constructors
 
 		public LoadSystemWorker(string pathToStorageFile, DriverCollection drivers)
@@ -157,7 +170,10 @@
 						return;
 					}
 
-					if (StorageUtils.IsConvertable(dbVersionEx.ExistVersion, dbVersionEx.ExpectedVersion))
+					bool convertable = StorageUtils.IsConvertable(dbVersionEx.ExistVersion, dbVersionEx.ExpectedVersion);
+					ConversionDeclined = convertable && !AllowConversion;
+
+					if (convertable && AllowConversion)
 					{
 						if (TryConvertDatabase(storageManager, dbVersionEx.ExistVersion, dbVersionEx.ExpectedVersion))
 						{
